Only the chat with a clicked reply is followed to its end. The chat with an unknown number and the one without tracker or options container stop at their last bubble, so a phone left on screen, or an exception thrown while closing, would go unnoticed there. No chat covers the player picking a reply that leads to no message, where the conversation ends straight from the choice.

Please hold every chat in these tests to the same clean ending, and cover the silent choice too, including that nothing is sent. Keep all existing checks.

The end of a chat is the point where the phone has to put everything back: the screen fades out, phoneIdle and phoneTyping go false, and nothing has thrown on the way. Right now those checks sit inline at the bottom of the first test, right after its last RequestNextLine. The other two tests finish on something else: the unknown-number chat on the list of FMOD paths, and the chat without tracker or options container on the order and side of its bubbles.

That is an awkward gap, because those two are the unusual setups. A line from someone who matches no tracked character, or a phone whose options container is null, is where closing code is most likely to trip over something missing. Suppose the presenter threw while clearing a null options container at the end of the chat. Under the present lines the third test compares "FriendBubble:Hi!", "PlayerBubble:Hello." and "FriendBubble:Bye.", finds them equal and passes. With the ending checked there as well, it either never sees IsDialogueRunning go false or finds an entry in Engine.Exceptions, and fails in both cases.

The unknown-number chat behaves the same way. Today, two Received paths satisfy its last assertion, and the dialogue is still waiting on the stranger's line when the test returns. If the phone then stayed at alpha 1, nobody would know. Once the test requests the next line and waits for the end, an alpha of 1 on the bubbles' parent is compared with 0f and the test fails.

Then there is the ending that no chat exercises. In the first test the click leads to a line from Vanessa, so the dialogue ends after a sent bubble and one more RequestNextLine. An option with no body goes from the click directly to the end of the node. No player bubble fades in between, so anything the presenter only tidies while showing the next line would be left behind. I want a short chat in which Marie asks something and the first of two options has nothing under it. Clicking that option must end the dialogue without a further request, leave no SmartphoneOption in the container and record no Sent instance. The second option keeps a Vanessa line, so the two kinds of choice stand side by side as they would in a real script.

I could copy the five ending statements into each test, but four copies would drift apart, and the ending is one rule for all chats. So I move them as they stand into a helper, AssertChatEnds, next to the other small helpers, and the first test calls it in place of its inline block. It waits with the same description and makes the same four assertions, so the first test loses nothing. I leave RequestNextLine out of the helper on purpose: the silent choice must end without one, and the loop in the third test has already made its third request by the time it finishes.

Order matters in the third test. It reads the bubbles right after its loop, and I keep that comparison ahead of the wait. Whether the presenter keeps its bubbles once the phone has closed is not something these tests state, and I do not want to pin it by accident. For the same reason the silent-choice test does not count bubbles after the end and relies on the sound to show that nothing was sent.

The animator checks are only worth something if the bools were set at some point. The first test already sees phoneTyping true before the end. In the new test I assert phoneIdle once Marie's bubble has faded in, so its later false is a real change and not just the default. In the other two chats the bools add less, and the weight there is on the alpha and the exceptions.

I expect the presenter to pass all of this as it is, since the first test already shows a normal ending working, but the option without a body is the one that still has to be checked by running it. If it fails, the fix probably belongs in the presenter and not in a softer assertion here.

@@ -104,6 +104,20 @@
     static float Alpha(Component c) => c.GetComponent<CanvasGroup>().alpha;
     static Color Background(SmartphoneChatBubble b) => b.GetComponent<Image>().color;
 
+    /// <summary>
+    /// Waits for the dialogue to end and checks what every chat must leave behind: the phone faded
+    /// out, both animator bools cleared and no exception thrown. The test must already have moved
+    /// past the last line or picked the last option.
+    /// </summary>
+    void AssertChatEnds()
+    {
+        ChatStage.Until(() => !_runner.IsDialogueRunning, "the chat's end");
+        Assert.Equal(0f, Alpha(_bubbles.parent));
+        Assert.False(_player.GetBool("phoneIdle"));
+        Assert.False(_player.GetBool("phoneTyping"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void AFriendsMessageArrivesThenTheClickedOptionIsSentAsThePlayersBubble()
     {
@@ -152,13 +166,30 @@
         Assert.True(_player.GetBool("phoneTyping"));
 
         _runner.RequestNextLine();
-        // Once the dialogue ends, the phone must have faded out and both animator bools must be
-        // cleared.
-        ChatStage.Until(() => !_runner.IsDialogueRunning, "the chat's end");
-        Assert.Equal(0f, Alpha(_bubbles.parent));
-        Assert.False(_player.GetBool("phoneIdle"));
-        Assert.False(_player.GetBool("phoneTyping"));
-        Assert.Empty(Engine.Exceptions);
+        AssertChatEnds();
+    }
+
+    [Fact]
+    public void AnOptionWithoutAMessageEndsTheChatAndSendsNothing()
+    {
+        // The first option has no lines under it, so the dialogue ends straight from the click.
+        Scene(@"title: Chat
+---
+Marie: Are you there?
+-> Put the phone away.
+-> I'm here.
+    Vanessa: I'm here.
+===");
+        _runner.StartDialogue("Chat");
+        ChatStage.Until(() => Shown.Length == 1 && Alpha(Shown[0]) == 1f, "Marie's bubble");
+        Assert.True(_player.GetBool("phoneIdle"));
+        _runner.RequestNextLine();
+        ChatStage.Until(() => _options.GetComponentsInChildren<SmartphoneOption>().Length == 2, "the options");
+
+        UI.Click(_options.GetComponentsInChildren<SmartphoneOption>()[0].gameObject);
+        AssertChatEnds();
+        Assert.Empty(_options.GetComponentsInChildren<SmartphoneOption>());
+        Assert.Empty(Fmod.Of(Sent));
     }
 
     [Fact]
@@ -185,6 +216,9 @@
             (stranger.TextView.text, Name(stranger).text, Name(stranger).color, Background(stranger)));
         // Exactly two FMOD instances exist, both received sounds, one for each incoming line.
         Assert.Equal(new[] { Received, Received }, Fmod.Instances.Select(e => e.Path));
+
+        _runner.RequestNextLine();
+        AssertChatEnds();
     }
 
     [Fact]
@@ -210,6 +244,8 @@
         // the instance name carries after the prefab name.
         Assert.Equal(new[] { "FriendBubble:Hi!", "PlayerBubble:Hello.", "FriendBubble:Bye." },
             Shown.Select(b => b.name[..12] + ":" + b.TextView.text));
+        // The loop has already moved past the last line, so only the end is left to wait for.
+        AssertChatEnds();
     }
 
     static TMPro.TMP_Text Name(SmartphoneChatBubble b) => Engine.Get<TMPro.TMP_Text>(b, "_nameView");
